The value control clamps only what it displays. When the bound value is outside the minimum/maximum range, the label shows the limit while the bound value keeps the out-of-range number. For example, a value of 12 with a maximum of 10 shows 10 but still holds 12. Nothing tells the caller that the two disagree.

Screens that need the limit enforced have no way to opt into it. We want an opt-in setting that keeps the value itself inside the range, including when a bound changes later. We also want a read-only indication of when the displayed value differs from the real one. Today's behaviour must stay the default.

Right now `UpdateCountValueText` reads `CountValue` and raises it to `MinCountValue` with `Math.Max`. If `MaxCountValue` is not the default 0, it then lowers the result with `Math.Min`, formats it with `SizeTextCreateUtil.ConvertViewStringFormatUnit` and writes it to `CountValueText`. The header comment and the comment on the `CountValue` property both state that the stored value is never touched. This is deliberate, but it leaves a gap. Because `CountValue` binds two-way by default, the view model keeps holding 12 while the user sees 10. The control offers no way to notice or prevent that mismatch.

Two things are missing. The first is a way to ask the control to keep `CountValue` itself in range. The second is a way for a caller, for example a style trigger, to see that the shown value is a clamped stand-in for something else. Both follow from the clamp the control already performs, so they belong here rather than in each view model.

For enforcing the range, WPF already has the right mechanism in a coerce-value callback on the dependency property. `FrameworkPropertyMetadata` has a constructor that takes a `CoerceValueCallback` after the changed callback, so `CountValueProperty` only needs that extra argument. Coercion keeps the base value that was set and exposes the coerced one as the effective value. A later relaxation of the bounds can therefore let the value come back instead of losing it. Writing the clamped number back with `SetValue` from `OnCountValueChanged` would have been the obvious alternative. That would overwrite the local value or the binding, and it would re-enter the callback it runs from, so I prefer coercion.

Coercion must stay opt-in, because the file documents the text-only clamp as intended, and existing screens may rely on holding a value outside the range. I add a boolean dependency property, `LimitsCountValue`, with a default of false. The coerce callback returns the base value unchanged unless that flag is true. With the flag off, every value the control produces stays what it is today.

The clamping rule now has to live in one place. Otherwise the text and the coerced value could drift apart. I move the existing arithmetic out of `UpdateCountValueText` into a private `ClampCountValue(double)`, keeping its order and its comments. The minimum is applied first, and the maximum only when it differs from `default(double)`. Both `UpdateCountValueText` and the coerce callback call this helper. The surprising cases stay identical in both paths. With minimum 5, maximum 3 and value 4, the result is still 3. A maximum of 0 still means no upper bound.

Coercion alone is not enough, because WPF runs the coerce callback only when `CountValue` itself is set or when someone calls `CoerceValue`. If the maximum drops from 20 to 10 while the value is 15, nothing re-coerces it. `OnCountValueChanged` already serves all three value properties. In that callback I check whether `e.Property` is not `CountValueProperty`, and if so I call `CoerceValue(CountValueProperty)` before updating the text. Limiting this to bound changes avoids calling `CoerceValue` from inside the value's own change notification. It would be harmless there, but it would be pointless.

Re-entrancy is the edge case I need to check. `CoerceValue` on `CountValue` may change the effective value. That raises `OnCountValueChanged` for `CountValueProperty`, which updates the text and does not coerce again. Control then returns to the outer callback, which updates the text a second time with the same result. This is redundant but finite and harmless. If the coerced value is unchanged, no notification fires at all.

Toggling the new flag also has to take effect immediately. `LimitsCountValueProperty` gets its own changed callback, which calls `CoerceValue(CountValueProperty)` and then `UpdateCountValueText`. Switching it on pulls an out-of-range value into range at once. Switching it off re-evaluates the value against the base value. With a plain local value, that brings the original number back. With a two-way binding, the source has probably already received the coerced number, so nothing visibly returns. I do not state this in the property comment. The explicit text update there covers the case where coercion changes nothing.

For visibility I add a read-only dependency property. It is registered with `RegisterReadOnly`, and the key stays private while the public `IsCountValueOutOfRangeProperty` is exposed. The CLR wrapper has a private setter that writes through the key. `UpdateCountValueText` sets it by comparing the clamped number with `CountValue`. The property is read-only because the control computes it and callers must not be able to contradict it. A plain `Register` would have allowed that.

The comparison uses `Equals` rather than `!=`. `Math.Max` returns NaN when the value is NaN, so a NaN `CountValue` clamps to NaN. With `!=` that would count as out of range, which is wrong, because nothing was clamped. `double.Equals` treats two NaNs as equal and treats 0.0 and -0.0 as equal, which is what I want. When `LimitsCountValue` is true, `CountValue` already reads back coerced, so the flag is naturally false. That is also correct.

Take CountValue 12, maximum 10 and minimum 0. Today the text shows 10 and `CountValue` stays 12, with no other signal. With the new lines and the flag off, the text still shows 10 and `CountValue` stays 12, but `IsCountValueOutOfRange` becomes true. With the flag on, `CountValue` reads 10, the text shows 10 and the indicator is false. Now take value -3 with minimum 0 and the flag on. The value coerces to 0. If the minimum is later lowered to -5, the bound-change path re-coerces from the base value, and a locally set value becomes -3 again.

Comments must not go stale. The header comment says the clamp affects only the text and that `CountValue` keeps whatever was set, which is now true only by default, so I rewrite it to describe the flag and the indicator. The same applies to the comments on `MinCountValue` ("used only when building the text") and `CountValue` ("never clamped here"). The comment on `CountValueText`, about later updates overwriting it, stays accurate. The `MaxCountValue` comment about 0 meaning no bound stays accurate too, since the helper keeps that rule.

A few things must hold for compatibility. No existing dependency property changes its name, type or default. The only metadata change is the added coerce callback, which is inert while the flag is false. The constructor's initial `UpdateCountValueText` now also initialises the indicator, to false for the default values. The XAML part of the control needs no change for any of this. Callers opt in through the new properties.

Tests should cover several behaviours. With the flag off, a value above the maximum keeps its number while the indicator reads true. With the flag on, the value reads clamped and the indicator false. Lowering the maximum below the current value with the flag on re-coerces it. The case minimum 5, maximum 3, value 4 should give 3 in both text and value. A maximum of 0 should still impose no limit. A NaN value should not raise the indicator.

@@ -2,8 +2,10 @@
  * Shows a labelled numeric value as unit-formatted text, next to a button whose command is
  * supplied from outside. CountValue, MinCountValue and MaxCountValue bind two-way by default. A
  * change to any of them, or to SizeUnitType, calls UpdateCountValueText, which clamps the value
- * into range and writes the formatted result to CountValueText. The clamping affects only the
- * shown text, and CountValue keeps whatever was set. The constructor runs the same update once so
+ * into range and writes the formatted result to CountValueText. By default the clamping affects
+ * only the shown text, CountValue keeps whatever was set, and IsCountValueOutOfRange reports when
+ * the two differ. When LimitsCountValue is true, CountValue itself is coerced into the same range,
+ * and it is coerced again whenever a bound changes. The constructor runs the same update once so
  * the text reflects the default values before any property has changed.
  */
 using System;
@@ -36,7 +38,7 @@
         /// </summary>
         public static readonly DependencyProperty CountValueProperty =
             DependencyProperty.Register("CountValue", typeof (double), typeof(ChangeButtonWithLabelControl),
-            new FrameworkPropertyMetadata(0.0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,OnCountValueChanged));
+            new FrameworkPropertyMetadata(0.0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,OnCountValueChanged, CoerceCountValue));
 
         /// <summary>
         /// コントロール値設定可能となる最大値のDependencyプロパティ
@@ -112,6 +114,24 @@
         public static readonly DependencyProperty ButtonContentTextProperty =
             DependencyProperty.Register("ButtonContentText", typeof (string), typeof (ChangeButtonWithLabelControl),
             new FrameworkPropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// コントロール値自体を設定可能範囲内に制限するかどうかのDependencyプロパティ
+        /// </summary>
+        public static readonly DependencyProperty LimitsCountValueProperty =
+            DependencyProperty.Register("LimitsCountValue", typeof(bool), typeof(ChangeButtonWithLabelControl), new PropertyMetadata(false, OnLimitsCountValueChanged));
+
+        /// <summary>
+        /// コントロール値が設定可能範囲外かどうかのDependencyプロパティキー
+        /// </summary>
+        private static readonly DependencyPropertyKey IsCountValueOutOfRangePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsCountValueOutOfRange", typeof(bool), typeof(ChangeButtonWithLabelControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// コントロール値が設定可能範囲外かどうかのDependencyプロパティ
+        /// </summary>
+        public static readonly DependencyProperty IsCountValueOutOfRangeProperty =
+            IsCountValueOutOfRangePropertyKey.DependencyProperty;
         #endregion
 
         /// <summary>
@@ -143,8 +163,8 @@
         /// </summary>
         public double MinCountValue
         {
-            // Lower bound used only when building the text, where a CountValue below it is shown
-            // as this value.
+            // Lower bound used when building the text, where a CountValue below it is shown as
+            // this value, and when coercing CountValue while LimitsCountValue is true.
             get { return (double)GetValue(MinCountValueProperty); }
             set { SetValue(MinCountValueProperty, value); }
         }
@@ -154,8 +174,9 @@
         /// </summary>
         public double CountValue
         {
-            // The stored value is never clamped here. For example, CountValue 12 with a maximum of
-            // 10 stays 12 while the text shows 10.
+            // Unless LimitsCountValue is true, the stored value is never clamped here. For example,
+            // CountValue 12 with a maximum of 10 stays 12 while the text shows 10 and
+            // IsCountValueOutOfRange is true. With LimitsCountValue true it reads back as 10.
             get { return (double)GetValue(CountValueProperty); }
             set { SetValue(CountValueProperty, value); }
         }
@@ -282,6 +303,29 @@
             get { return (string)GetValue(ButtonContentTextProperty); }
             set { SetValue(ButtonContentTextProperty, value); }
         }
+
+        /// <summary>
+        /// コントロール値自体を設定可能範囲内に制限するかどうか
+        /// </summary>
+        public bool LimitsCountValue
+        {
+            // False by default, which keeps CountValue as set and clamps only the text. When true,
+            // CountValue reads back the value coerced into the range, and a change of either
+            // bound coerces it again.
+            get { return (bool)GetValue(LimitsCountValueProperty); }
+            set { SetValue(LimitsCountValueProperty, value); }
+        }
+
+        /// <summary>
+        /// コントロール値が設定可能範囲外かどうか
+        /// </summary>
+        public bool IsCountValueOutOfRange
+        {
+            // Read-only for callers. True while the shown text differs from CountValue because of
+            // clamping, which can only happen while LimitsCountValue is false.
+            get { return (bool)GetValue(IsCountValueOutOfRangeProperty); }
+            private set { SetValue(IsCountValueOutOfRangePropertyKey, value); }
+        }
         #endregion
 
         #region 依存プロパティ値変更時のコールバック
@@ -295,7 +339,17 @@
             // One callback serves all three value properties, since each of them affects the
             // clamped result.
             var senderControl = d as ChangeButtonWithLabelControl;
-            senderControl?.UpdateCountValueText();
+            if (senderControl == null)
+            {
+                return;
+            }
+            // A new bound can move the coerced CountValue, so it is coerced again first. A change
+            // of CountValue itself has already been coerced.
+            if (e.Property != CountValueProperty)
+            {
+                senderControl.CoerceValue(CountValueProperty);
+            }
+            senderControl.UpdateCountValueText();
         }
 
         /// <summary>
@@ -309,6 +363,40 @@
             // The value itself is unchanged; only its formatting depends on the unit.
             senderControl?.UpdateCountValueText();
         }
+
+        /// <summary>
+        /// コントロール値制限有無変更時のコールバック
+        /// </summary>
+        /// <param name="d">DependencyObject</param>
+        /// <param name="e">変更後の値</param>
+        private static void OnLimitsCountValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var senderControl = d as ChangeButtonWithLabelControl;
+            if (senderControl == null)
+            {
+                return;
+            }
+            // Re-evaluates CountValue against the new setting, then refreshes the text and the
+            // out-of-range flag even when the coerced value does not change.
+            senderControl.CoerceValue(CountValueProperty);
+            senderControl.UpdateCountValueText();
+        }
+
+        /// <summary>
+        /// コントロール値の強制変換コールバック
+        /// </summary>
+        /// <param name="d">DependencyObject</param>
+        /// <param name="baseValue">設定された値</param>
+        /// <returns>範囲内に制限された値</returns>
+        private static object CoerceCountValue(DependencyObject d, object baseValue)
+        {
+            var senderControl = d as ChangeButtonWithLabelControl;
+            if (senderControl == null || !senderControl.LimitsCountValue)
+            {
+                return baseValue;
+            }
+            return senderControl.ClampCountValue((double)baseValue);
+        }
         #endregion
 
         /// <summary>
@@ -317,21 +405,34 @@
         private void UpdateCountValueText()
         {
             //コントロール値計算
-            var nowCount = CountValue;
+            var nowCount = ClampCountValue(CountValue);
+            // Compared with Equals so that a NaN value, which the clamping leaves as NaN, is not
+            // reported as out of range.
+            IsCountValueOutOfRange = !nowCount.Equals(CountValue);
+            //コントロール値規定単位で表示文字列を設定
+            CountValueText = 
+                Utils.SizeTextCreateUtil.ConvertViewStringFormatUnit(
+                    nowCount, SizeUnitType);
+        }
+
+        /// <summary>
+        /// コントロール値の設定可能範囲内への制限処理
+        /// </summary>
+        /// <param name="value">制限前の値</param>
+        /// <returns>制限後の値</returns>
+        private double ClampCountValue(double value)
+        {
             // The minimum is applied first. A CountValue of -3 with a minimum of 0 becomes 0.
-            nowCount = Math.Max(nowCount, MinCountValue);
+            var clamped = Math.Max(value, MinCountValue);
             // When both bounds are set, the maximum is applied last and wins. For minimum 5,
             // maximum 3 and value 4, Max(4, 5) gives 5 and then Min(5, 3) gives 3.
             if (MaxCountValue != default(double))
             {
                 // For example, a value of 12 with a maximum of 10 gives 10, while with a maximum
                 // of 0 the value stays 12.
-                nowCount = Math.Min(nowCount, MaxCountValue);
+                clamped = Math.Min(clamped, MaxCountValue);
             }
-            //コントロール値規定単位で表示文字列を設定
-            CountValueText = 
-                Utils.SizeTextCreateUtil.ConvertViewStringFormatUnit(
-                    nowCount, SizeUnitType);
+            return clamped;
         }
 
     }
